The helper's window map and restore placements carry bounds, state and desktop, but nothing about z-order. The extension cannot tell which window was in the foreground, or which was pinned always-on-top. A restore therefore cannot bring the right window back to the front or re-pin it. Both shapes should carry this as optional keys, so existing messages keep their meaning.

Today `WindowMapItem` describes a live window by handle, title, bounds, show state, monitor and desktop. `RestorePlacement` describes where a saved window goes: bounds, state and desktop, with a name and index fallback. Nothing in either shape says whether a window was the foreground window or had the topmost style. If the extension sends such a key now, System.Text.Json drops it, because unknown properties are ignored by default. After a session restore, focus ends up wherever the last placed window leaves it, and a pinned window comes back unpinned.

The data belongs in this file, next to `State` and the desktop fields. It is per-window placement data in the same way they are. I am adding two fields to each shape rather than a separate message type, so the existing request and response flow stays as it is. On the reporting side, `WindowMapItem` gets plain bools `Focused` and `Topmost`. A helper that never fills them reports false, which is a sensible "not focused, not pinned". On the restore side the two fields have different meanings. `Focus` is a plain bool, because "don't touch focus" is exactly the old behaviour and a missing key should give it. `Topmost` has to tell "leave it alone" apart from "clear it", so it is a `bool?`. Null, from a missing key, means untouched. False actively removes the pin.

Examples for the placement. `{"extWindowId":5,"state":"normal"}` deserializes today to ExtWindowId 5 and State "normal", with everything else at its default. After the change it also has Focus false and Topmost null, so a consumer that honours the new fields still does nothing extra. `{"extWindowId":5,"focus":true,"topmost":false}` today loses both keys silently. After the change it gives Focus true and Topmost false.

For the window map, the one visible difference is in the output. Serializing a `WindowMapItem` built the way the helper builds it now, without setting the new fields, gains `"focused":false` and `"topmost":false` next to the existing keys. This holds unless the serializer options ignore default values, which I have not checked. An extension that ignores unknown keys is unaffected. The map is built field by field in an object initializer and placements are built the same way, so the existing construction sites still compile and set what they set today. Actually filling in these values and acting on them comes later, in the helper's window enumeration and restore code. This change only gives the protocol a place for them.

A test should round-trip a `RestorePlacement` without the new keys and assert Focus is false and Topmost is null. It should also check a payload with `"topmost":false` and assert it comes back as false, not null. For `WindowMapItem`, it should check that the camelCase key names `focused` and `topmost` appear in the serialized output.

@@ -41,6 +41,15 @@
     /// </summary>
     [JsonPropertyName("desktopIndex")] public int DesktopIndex { get; set; }
     [JsonPropertyName("desktopName")] public string? DesktopName { get; set; }
+    /// <summary>
+    /// True for the window that held the foreground when the map was taken. A plain bool, so an
+    /// entry that never fills it in reports the window as not focused.
+    /// </summary>
+    [JsonPropertyName("focused")] public bool Focused { get; set; }
+    /// <summary>
+    /// True when the window carries the always-on-top (topmost) style.
+    /// </summary>
+    [JsonPropertyName("topmost")] public bool Topmost { get; set; }
 }
 
 internal sealed class Bounds
@@ -84,4 +93,14 @@
     [JsonPropertyName("desktopName")] public string? DesktopName { get; set; }
     /// <summary>Position fallback when DesktopId is unset or unsupported.</summary>
     [JsonPropertyName("desktopIndex")] public int DesktopIndex { get; set; }
+    /// <summary>
+    /// Bring the window to the foreground once it is placed. A missing key deserializes as false,
+    /// leaving focus where it is.
+    /// </summary>
+    [JsonPropertyName("focus")] public bool Focus { get; set; }
+    /// <summary>
+    /// Nullable: null (or a missing key) leaves the topmost style untouched, while true or false
+    /// sets or clears it.
+    /// </summary>
+    [JsonPropertyName("topmost")] public bool? Topmost { get; set; }
 }
